When a string does not count as numeric, all a caller learns is that the answer is no. There is no way to tell a user whether the text was empty, held no number, or held one surrounded by too much other text. Callers should be able to get a readable explanation naming the text, the number found and the share required, and nothing when the string is numeric. An empty given string should also rate as zero and never as numeric; today its match level can come out as NaN or infinity. Other ratings must stay as they are.

The class rates how much of a given string is a number, and its verdict is a single boolean. IsNumeric compares MatchLevel with 0.75 and says yes or no. That is enough for code that only branches, but useless for telling a person what is wrong with their input. A value that holds no number at all, one that is empty and one that merely carries a long unit behind a valid number all end in the same false.

The information needed for a good message is already held here. The object keeps the given string, the numeric part and the suffix, and the header comment says it keeps the prefix as well. If each caller put its own message together, each would have to repeat the three-quarters rule, and those copies would drift as soon as the limit moved. So the explanation belongs next to the rating, as a read-only property that I call NonNumericReason.

While working out the cases, I find that the rating itself mishandles one of them. MatchLevel divides the length of the numeric part by the length of the given string, both converted to double. With an empty given string the divisor is 0.0, and floating-point division does not throw. An empty numeric part then gives NaN, and a non-empty one gives positive infinity. NaN fails the 0.75 comparison, so the verdict happens to be right, but infinity passes it, and an empty string is declared numeric. An explanation that trusts IsNumeric would then stay silent exactly where it is needed.

I therefore stop before the division when the given string has length zero and return 0.0, the value the getter already returns from its earlier guard. Take a given string of "" with a numeric part of "7": today MatchLevel is infinity and IsNumeric is true; afterwards they are 0 and false. With "" for both parts, MatchLevel goes from NaN to 0 and IsNumeric stays false. Throwing would be the harsher choice, but a blank value is ordinary input for a class whose job is to rate text, so a zero rating fits better than an exception.

The more common case is a number with too much around it. For "12.5kg" with "12.5" as the numeric part and "kg" as the suffix, the level is 4/6, roughly 0.67, and IsNumeric is false both before and after. What is new is the text: "Only 4 of the 6 characters in '12.5kg' belong to the number '12.5'; at least 75 % are required. Text after the number: 'kg'." For "123x" with "123" the level is exactly 0.75, the comparison is inclusive, and the reason is null. I report the two character counts instead of a computed percentage because a share just under the limit could round up to 75 % and make the message contradict itself.

The order of the checks in the property matters. It asks IsNumeric first, so the explanation and the verdict cannot disagree: a reason exists exactly when the verdict is false. Next comes a null or empty given string, which gets a sentence of its own because there is nothing to quote. Then comes a null or empty numeric part, reported as no number found in the quoted text. Only what is left reaches the message with the counts, where both strings are known to have content. Prefix and suffix are mentioned only when they hold something.

The limit now appears in both the comparison and the message, so I give it a name, RequiredMatchLevel, and let both use it. Its value stays 0.75 and the comparison stays greater-or-equal, so no verdict shifts because of that. The message is formatted with the invariant culture, which keeps the percentage written the same way on every machine even if the limit later gets a fractional part. That is the only reason for the additional System.Globalization import.

Given strings can be long, since a whole free-text cell may be rated, and a message that repeats all of it would be unreadable. A small private helper puts quotes around a text and cuts it to 40 characters followed by three dots. The counts still refer to the full strings, because they are taken from the stored lengths and not from the shortened text.

I considered having the class reject inconsistent parts, for instance a numeric part longer than the given string. I leave that alone: whoever fills the parts probably normalises separators between cultures, so such a combination may well be legitimate, and an exception there would break working input. A level above 1 therefore remains possible, counts as numeric and has no reason. The CSV database compares MatchLevel with 1 and otherwise looks at IsNumeric; for non-empty values both give it what they give today.

A test should pin down the empty given string with an empty and with a non-empty numeric part, expecting 0 and false each time. It should check "123x" at the limit with a null reason, and "12.5kg" with the full text including the suffix. A freshly constructed object for "abc", whose numeric part is still null, should report that no number was found in 'abc'. One given string of 40 characters and one of 41 settle where the shortening starts.

@@ -2,9 +2,11 @@
  * Holds the outcome of looking for a number inside a given string: the numeric part, its prefix
  * and suffix, and whether it has a decimal point. The parts are filled through the setters, and
  * the class itself only rates the result. MatchLevel is the share of the given string that is
- * numeric, and IsNumeric requires at least three quarters.
+ * numeric, and IsNumeric requires at least three quarters. When a string falls short of that,
+ * NonNumericReason explains why in a sentence that can be shown to the user.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -13,6 +15,12 @@
 {
   public class TryGetNumericValues
   {
+    // Smallest share of the given string that has to be numeric for IsNumeric.
+    private const double RequiredMatchLevel = 0.75;
+
+    // Longer texts are cut to this length when NonNumericReason quotes them.
+    private const int MaxQuotedLength = 40;
+
     private string givenString;
     public string GivenString
     {
@@ -71,6 +79,11 @@
         {
           return 0.0;
         }
+        // An empty given string has no share to rate; dividing by its length gives NaN or infinity.
+        if (givenString.Length == 0)
+        {
+          return 0.0;
+        }
         // For example, "123x" with numeric "123" gives 3/4 = 0.75 and counts as numeric, while
         // "12.5kg" with "12.5" gives 4/6 ≈ 0.67 and does not.
         return Convert.ToDouble(numericString.Length) / Convert.ToDouble(givenString.Length);
@@ -80,7 +93,42 @@
     public bool IsNumeric
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return this.MatchLevel >= 0.75; }
+      get { return this.MatchLevel >= RequiredMatchLevel; }
+    }
+
+    // Explains why IsNumeric is false; null when the given string counts as numeric.
+    public string NonNumericReason
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        if (this.IsNumeric)
+        {
+          return null;
+        }
+        if (string.IsNullOrEmpty(givenString))
+        {
+          return "There is no text to read a number from.";
+        }
+        if (string.IsNullOrEmpty(numericString))
+        {
+          return "No number was found in " + Quote(givenString) + ".";
+        }
+        // Character counts are exact, whereas a rounded share could read like the required one.
+        string reason = string.Format(CultureInfo.InvariantCulture,
+          "Only {0} of the {1} characters in {2} belong to the number {3}; at least {4:0.##} % are required.",
+          numericString.Length, givenString.Length, Quote(givenString), Quote(numericString),
+          RequiredMatchLevel * 100);
+        if (!string.IsNullOrEmpty(numericPrefix))
+        {
+          reason += " Text before the number: " + Quote(numericPrefix) + ".";
+        }
+        if (!string.IsNullOrEmpty(numericStringSuffix))
+        {
+          reason += " Text after the number: " + Quote(numericStringSuffix) + ".";
+        }
+        return reason;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,5 +139,15 @@
       this.numericStringSuffix = null;
       this.hasDecimalPoint = false;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string Quote(string text)
+    {
+      if (text.Length > MaxQuotedLength)
+      {
+        text = text.Substring(0, MaxQuotedLength) + "...";
+      }
+      return "'" + text + "'";
+    }
   }
 }
